When a finished sale comes back from the payment service, only payments named dinheiro or cartao are written to the local payments table. Any other kind is silently skipped, yet the sale is still marked as processed, so the recorded payments can add up to less than the sale.

Record every other kind there too, under its own name, with its amount, authorisation, installments (one if not given) and payment time (the sale's date if none came). An unreadable amount should stop the sale, as it does for cash. These kinds stay out of the monthly card log. Cash and card rows must not change.

The loop over the returned payments has two branches. Cash gets one row in the payments table with the type DINHEIRO and one installment. A card gets a row in the monthly log and another in the payments table. There is no third branch, and the comment above the loop admits it: any other kind gets no row and survives only inside json_pagamentos. The sale still goes to status 2 once the loop ends, so nothing marks it as incomplete.

That is a real gap, because whoever reads the payments table has no sign that something is absent. A sale settled half in cash and half with a store voucher looks like a sale paid only by half. The missing part can be recovered only by opening the stored JSON by hand, which defeats the purpose of having one row per payment.

I want a final else that writes a row to the payments table and nothing to the monthly log. Cash already sets that precedent: its comment says it gets no row in the monthly log table. A log row would also need a mode, an institution and a wallet, which make sense for a card transaction and which I would have to invent for a voucher. Sending the other kinds through the card branch would be worse still, since it would log them as card sales.

Another option is to refuse to finish a sale that contains an unknown kind, leaving it to be polled again. That does not help: the service would most likely return the same payment each time, so the sale would never complete. Recording what came, under the name it came with, loses nothing and needs no list of accepted names to maintain.

The cash and card branches build the same insert with the same seven columns. A third copy is one too many, so I move the statement into a private method, GravaPagamento, and call it from all three places. The column order, the date pattern yyyy-MM-dd HH:mm:ss, the EscapaTexto calls and the FormataValor call all move over as they are. The cash call still passes DINHEIRO and 1, and the card call still passes TEFCartaoStr and the values held in logTEFFields, so both produce the same SQL text as before. One detail is that sql is no longer reassigned in those spots; the code just after the loop concerns the status 2 update, which builds its own statement.

The type for the new rows is NameBase, trimmed and upper-cased, so it sits naturally beside DINHEIRO. Take a payment with NameBase "Vale", PaidAmount "25.00", TEFAutorizacao "A1", an empty TEFNSUHost, an empty TEFParcelas and a TEFDataHora of 2024-05-10 14:30:00. Today neither test matches and no statement runs for it. With the new branch, sale 7 gets a row with values 7, '', '2024-05-10 14:30:00', 'VALE', 'A1', 25.00, 1, provided FormataValor passes such a plain amount through unchanged, as I expect it to.

There is a smaller case that the same branch picks up. The cash test lowercases but does not trim, so "Dinheiro " with a trailing space matches neither test today and is lost. In the new branch it becomes a DINHEIRO row. I leave the cash test alone, since the outcome is already right, but I extend no promise beyond that: a blank name would simply produce a row with an empty type.

The card-related fields may well be empty for a payment that never touched a card terminal, so the branch must not depend on them. TEFParcelas goes through int.TryParse, and anything missing, non-numeric or below 1 counts as one installment; "3" stays 3. If the reply carries no TEFDataHora, the property holds DateTime.MinValue, and a date in year 1 would be useless or perhaps rejected by the database, so I use dtEmissao_, the sale's own date. The amount gets no such leniency. If FormataValor cannot read it, the exception goes up just as it does for cash, because a made-up amount is worse than a sale that visibly fails.

Nothing changes for callers. GetStatus is invoked as a plain statement with a filial and a connection, and its signature stays as it is. Rewriting remains safe as well: the header says the sale's old rows in both tables are deleted first, and the delete on the payments table goes by sale, so the new rows are probably cleared with the rest. Sales already at status 2 are probably not revisited, so their missing rows would not appear by themselves. I still have to check that the teftipo column is wide enough for the names the service sends.

A test should feed one reply holding cash, card and a third kind, and expect three rows in the payments table but only one in the monthly log. It should compare the cash and card statements with today's text, and cover the third kind with empty installments, with "3", and with no payment time. The header and the comment above the loop both need rewording, since they describe the old split.

@@ -4,7 +4,8 @@
  * smarttef_vendas, builds the charge id for each one and calls ConsultarStatus, which posts that
  * id and returns the raw JSON reply. A reply with code 200 and comanda status 21 triggers the
  * writes. The sale's old rows in the monthly logtef table and in smarttef_vendas_pagamentos are
- * deleted and each payment is inserted again. Card payments also get a wallet code from
+ * deleted and each payment is inserted again: every kind goes to the payments table, and only
+ * card payments go to the monthly one. Card payments also get a wallet code from
  * RecuperaCarteira, and the sale is marked status 2. GetStatus sets the static config field and
  * ConsultarStatus reads it, so GetStatus must run first.
  */
@@ -114,9 +115,9 @@
                                     payments = Newtonsoft.Json.JsonConvert.DeserializeObject<List<Payment>>(retorno.Data.Pagamentos);
                                     pagamentos = retorno.Data.Pagamentos;
 
-                                    // Only payments whose NameBase is dinheiro or cartao are
-                                    // written here. Any other kind gets no row, though it stays in
-                                    // json_pagamentos.
+                                    // Every payment gets a row in the payments table. Only those
+                                    // whose NameBase is cartao also get a row in the monthly log
+                                    // table. The full list is kept in json_pagamentos as well.
                                     foreach (Payment payment in payments)
                                     {
                                         // Dinheiro
@@ -127,11 +128,8 @@
                                             // gets no row in the monthly log table. This name test
                                             // lowercases but does not trim, unlike the card test
                                             // below.
-                                            sql = "insert into smarttef_vendas_pagamentos (id, nsu, dtpagamento, teftipo, tefautorizacao, valor, parcelas) " +
-                                                $"values ({id}, '{EscapaTexto(payment.TEFNSUHost)}', " +
-                                                $"'{payment.TEFDataHora.ToString("yyyy-MM-dd HH:mm:ss")}', " +
-                                                $"'DINHEIRO', '{EscapaTexto(payment.TEFAutorizacao)}', {FormataValor(payment.PaidAmount)}, 1)";
-                                            EvneNex.DB.DBHelper.ExecutaInstrucaoSQL(sql);
+                                            GravaPagamento(id, payment.TEFNSUHost, payment.TEFDataHora, "DINHEIRO",
+                                                payment.TEFAutorizacao, payment.PaidAmount, 1);
                                         }
                                         // Cartão credito / debito
                                         else if (payment.NameBase.ToLower().Trim() == "cartao")
@@ -258,12 +256,28 @@
                                             EvneNex.DB.DBHelper.ExecutaInstrucaoSQL(sql);
 
                                             // Debug via comunicação SmartPOS
-                                            sql = "insert into smarttef_vendas_pagamentos (id, nsu, dtpagamento, teftipo, tefautorizacao, valor, parcelas) " +
-                                                $"values ({id}, '{EscapaTexto(logTEFFields.nsu)}', '{logTEFFields.dttransacao:yyyy-MM-dd HH:mm:ss}', " +
-                                                $"'{EscapaTexto(payment.TEFCartaoStr)}', '{EscapaTexto(logTEFFields.autorizacao)}', {FormataValor(logTEFFields.valor)}, {logTEFFields.parcelas})";
                                             // The debug row stores the card name text in teftipo,
                                             // where cash rows store DINHEIRO.
-                                            EvneNex.DB.DBHelper.ExecutaInstrucaoSQL(sql);
+                                            GravaPagamento(id, logTEFFields.nsu, logTEFFields.dttransacao, payment.TEFCartaoStr,
+                                                logTEFFields.autorizacao, logTEFFields.valor, logTEFFields.parcelas);
+                                        }
+                                        // Demais formas de pagamento
+                                        else
+                                        {
+                                            // Like cash, these get no row in the monthly log table.
+                                            // The TEF fields may be empty here, so a missing date
+                                            // falls back to the sale's date and missing
+                                            // installments to one.
+                                            DateTime dtPagamento = payment.TEFDataHora;
+                                            if (dtPagamento == DateTime.MinValue)
+                                                dtPagamento = dtEmissao_;
+
+                                            int parcelas;
+                                            if (!int.TryParse(payment.TEFParcelas, out parcelas) || parcelas < 1)
+                                                parcelas = 1;
+
+                                            GravaPagamento(id, payment.TEFNSUHost, dtPagamento, payment.NameBase.Trim().ToUpper(),
+                                                payment.TEFAutorizacao, payment.PaidAmount, parcelas);
                                         }
                                     }
 
@@ -413,6 +427,18 @@
             }
 
             return cod_carteira;
+        }
+
+        /// <summary>
+        /// Grava um pagamento da venda. The tipo text goes to teftipo: DINHEIRO for cash, the card
+        /// name for cards and the payment's own name for any other kind.
+        /// </summary>
+        private static void GravaPagamento(int id, string nsu, DateTime dtPagamento, string tipo, string autorizacao, string valor, int parcelas)
+        {
+            string sql = "insert into smarttef_vendas_pagamentos (id, nsu, dtpagamento, teftipo, tefautorizacao, valor, parcelas) " +
+                $"values ({id}, '{EscapaTexto(nsu)}', '{dtPagamento:yyyy-MM-dd HH:mm:ss}', " +
+                $"'{EscapaTexto(tipo)}', '{EscapaTexto(autorizacao)}', {FormataValor(valor)}, {parcelas})";
+            EvneNex.DB.DBHelper.ExecutaInstrucaoSQL(sql);
         }
 
         /// <summary>
